Localization of menus and drop-down toolbar buttons stops at the top level. For a MenuStrip, the "File" entry is translated, but the "Open" and "Save" entries beneath it keep their designer text. With seeding enabled, their names are never recorded in the storage. The nested items of any strip should be translated, and seeded, the same way as its top-level items.

When LocalizeControl gets a ToolStrip, it loops over tts.Items. For each item it sets Text from the term equal to the item's Name, and only if Storage holds that term. It sets ToolTipText from the term Name + ".ToolTipText". With AllowModifyStorage it writes the item's current Text back under its Name. That collection holds only the strip's direct items. In a MenuStrip, or a ToolStrip with drop-down or split buttons, the real entries live in each ToolStripDropDownItem's DropDownItems. Nothing visits those. The recursion in the else branch does not help either: it walks pControl.Controls, and drop-down items are not controls.

The fix is to move the per-item work into a private method that takes a ToolStripItemCollection. After handling an item, the method checks whether the item is a ToolStripDropDownItem and calls itself on its DropDownItems. The ToolStrip branch then makes one call with tts.Items. I considered walking the DropDown controls through the existing else-branch recursion instead. But a ToolStripDropDown is only created when it is first opened or accessed, so that recursion would miss menus that have never been shown. I also rejected flattening the tree with a second loop, because the menus can nest to any depth.

I guard the recursion with HasDropDownItems rather than reading DropDownItems directly. Reading DropDownItems on an item that has none forces WinForms to create an empty drop-down, which would be a side effect of merely translating. Nested items follow exactly the rules top-level items follow today. Text changes only when Storage contains the Name. The tooltip term is still Name + ".ToolTipText" and is never seeded. Seeding now also records nested item names. That is the visible difference for callers that pass AllowModifyStorage as true: Local.xml gains entries for menu sub-items once it is saved. The stored format itself is unchanged, because these are ordinary LocalizationEntry records keyed by term. Top-level items are processed in the same order and the same way as now. The comment about a ToolStrip then falling into the else branch stays true, since that branching is untouched.

Take a MenuStrip whose item fileMenu has a sub-item openItem with designer text "Open". Storage holds openItem with "Открыть" for Culture "ru". Today, after LocalizeControl, openItem.Text is still "Open". With the new lines it becomes "Открыть". Seeding with Culture "en" and an empty storage gives another case. Today, of the menu items, it stores only fileMenu → "File". With the new lines it stores fileMenu → "File" and openItem → "Open".

A test should build a MenuStrip with two levels of nesting, such as a sub-menu inside "File". It should check that the deepest item gets its translated text and tooltip. It should check that items without a stored term keep their designer text. It should check that seeding creates entries at every level. It should also check that an item without children still reports HasDropDownItems as false afterwards.

@@ -73,21 +73,7 @@
             {
                 ToolStrip tts = pControl as ToolStrip;
                 if (tts.Items != null)
-                    foreach (ToolStripItem line in tts.Items)
-                    {
-                        // Only items whose Name is a stored term get new text, so other items keep
-                        // their designer text.
-                        if (Storage.ContainsKey(line.Name))
-                            line.Text = this[line.Name];
-                        // Tooltips use a separate term built from the item name; for an item named
-                        // saveButton the term is "saveButton.ToolTipText". Tooltips are read but
-                        // never seeded into Storage.
-                        vText = line.Name + ".ToolTipText";
-                        if (Storage.ContainsKey(vText))
-                            line.ToolTipText = this[vText];
-                        if (AllowModifyStorage)
-                            this[line.Name] = line.Text;
-                    }
+                    LocalizeToolStripItems(tts.Items, AllowModifyStorage);
             }
             if (pControl is DataGridView)
             {
@@ -134,6 +120,36 @@
             }
         }
         /// <summary>
+        /// Транслирует элементы панели инструментов или меню, включая вложенные пункты
+        /// </summary>
+        /// <param name="pItems">коллекция элементов</param>
+        /// <param name="AllowModifyStorage">Разрешить пополнение базы локализованных данных из элементов</param>
+        private void LocalizeToolStripItems(ToolStripItemCollection pItems, bool AllowModifyStorage)
+        {
+            string vText;
+            foreach (ToolStripItem line in pItems)
+            {
+                // Only items whose Name is a stored term get new text, so other items keep
+                // their designer text.
+                if (Storage.ContainsKey(line.Name))
+                    line.Text = this[line.Name];
+                // Tooltips use a separate term built from the item name; for an item named
+                // saveButton the term is "saveButton.ToolTipText". Tooltips are read but
+                // never seeded into Storage.
+                vText = line.Name + ".ToolTipText";
+                if (Storage.ContainsKey(vText))
+                    line.ToolTipText = this[vText];
+                if (AllowModifyStorage)
+                    this[line.Name] = line.Text;
+                // Menu entries and drop-down or split buttons keep their sub-items in
+                // DropDownItems, which are not part of the strip's Items, so they are walked
+                // too. HasDropDownItems avoids creating an empty drop-down for plain items.
+                ToolStripDropDownItem vDropDown = line as ToolStripDropDownItem;
+                if (vDropDown != null && vDropDown.HasDropDownItems)
+                    LocalizeToolStripItems(vDropDown.DropDownItems, AllowModifyStorage);
+            }
+        }
+        /// <summary>
         /// Перечень доступных культур
         /// </summary>
         public string[] CultureList
